StringExtension repeats the same steps in pairs. ToInt and ToLong each strip the text to its digits, try to parse it, and hand back whatever the parse left behind. Left and Right share the same "null or already short enough comes back unchanged" guard. Truncate restates Left's cutting logic instead of using it.

Any future tweak to one of these rules has to be made in two or three places, and the copies can drift apart. I want each rule written once. Every current result must stay the same, including zero for unparsable text, null handling and the exceptions thrown for negative lengths.

There are two families of duplication here. The numeric conversions ToInt and ToLong have identical bodies except for the type: call RemoveNonNumericChars, feed the result to the type's TryParse, ignore the returned bool, and return the out value. The cutting helpers Right and Left open with the same guard, `texto == null || texto.Length <= tamanho` returning texto. They differ only in which Substring they take. Truncate then repeats Left's length check and Substring(0, tamanhoMaximo) with its own parameter name, and adds a null-to-empty rule in front.

For the conversions, I want one private generic helper that does "digits, then parse, then return the out value". ToInt and ToLong pass in their type's TryParse. The catch is that TryParse has an out parameter, so it cannot go through a Func. I declare a small private delegate, Conversor<T>, shaped `bool (string, out T)`. `int.TryParse` and `long.TryParse` convert to it as method groups. Overload resolution picks the (string, out T) overload because that is the only one whose parameters match exactly. I name the type explicitly, as ConverteDigitos<int> and ConverteDigitos<long>, rather than relying on inference through a method group with an out parameter. Both the delegate and the helper are private, so nothing outside the class sees a new name.

Behaviour of the conversions must not move. TryParse sets its out argument to the type's default when it fails, so the helper still returns zero for null text, for text with no digits, and for digit runs that overflow the type. The existing inline comments stay true word for word. Signs are still dropped because RemoveNonNumericChars still runs first. Null still reaches TryParse, because RemoveNonNumericChars returns null for null and the helper passes that straight on. For example, ToLong("a-7b") strips to "7" and gives 7 today and afterwards. ToInt("99999999999") strips to eleven digits, which int.TryParse rejects, so it gives 0 in both versions.

For the cutters, one private helper, Corta, takes texto, tamanho and a flag for cutting from the end. It keeps the exact guard Left and Right share today. When the text is too long, it takes either `Substring(texto.Length - tamanho)` or `Substring(0, tamanho)`. Right and Left shrink to a single call each, so their inline comments still describe them exactly. Right("12345", 2) still reaches Substring(3) and gives "45". Left("12345", 2) still gives "12". Right(null, 2) and Left("ab", 5) still come back unchanged.

I also considered a tempting alternative. I could have Right and Left each compute a start and a length and share a single Substring(start, length) call. That needs its own clamping arithmetic and makes it harder to see that the negative-length behaviour survives. A boolean that chooses between the two original Substring calls keeps the very same expressions that run today, so equivalence is easy to check by eye.

The negative-length case is the edge I care most about. Today, with a non-null texto and a negative tamanho, the condition `texto.Length <= tamanho` is false even for an empty string. Right then calls Substring with a start past the end, and Left calls Substring with a negative length. Both throw ArgumentOutOfRangeException. Corta keeps the same guard and the same calls, so it throws in the same cases. I note that in a comment on the helper so nobody later "fixes" it by clamping.

Truncate becomes "null gives empty, otherwise Left". I considered writing it as `(texto ?? string.Empty).Left(tamanhoMaximo)`, but that differs for a null texto and a negative limit. Today Truncate(null, -1) returns empty because the null check comes first. Going through Left with an empty string would fail the `0 <= -1` test and throw. So I keep the explicit null check and hand only non-null text to Left. For non-null text, Left applies exactly the `Length <= tamanhoMaximo` test and Substring(0, tamanhoMaximo) that Truncate spells out now. Truncate(null, 3) stays "", and Truncate("abcdef", 3) stays "abc". Its comment about never returning null remains accurate.

I leave RemoveRight out on purpose, even though it looks related. Its short-text rule returns empty rather than the text. Rewriting it as Left(texto, texto.Length - tamanho) would also change negative tamanho from throwing to returning the text unchanged. That is a behaviour change, not a refactor, so it keeps its own two lines.

Nothing public changes. ToInt, ToLong, Right, Left and Truncate keep their names, signatures and results, and the new members are private. The summary comments in Portuguese above each public method stay as they are. The two helpers get summary comments in the same language and style, and the inline comments stay in English as elsewhere in the class.

Tests should pin down what could quietly drift. ToInt and ToLong should return zero for null, for "", for letters only and for overflowing digit runs, and should drop signs. Right and Left should return null for null, return short text unchanged, cut correctly at the boundary where the length equals tamanho, and throw ArgumentOutOfRangeException for a negative tamanho, including on "". Truncate should return empty for null even with a negative limit, and should match Left for non-null input.

@@ -11,15 +11,23 @@
         {
             // Signs are dropped, so "-5" gives 5. A null texto gives zero too, because null
             // reaches TryParse.
-            int.TryParse(texto.RemoveNonNumericChars(), out var numero);
-            return numero;
+            return ConverteDigitos<int>(texto, int.TryParse);
         }
 
         // Os dígitos do texto como inteiro longo; zero quando não há dígitos.
         public static long ToLong(this string texto)
         {
             // Null texto and digit runs too long for a long also give zero; "-7" gives 7.
-            long.TryParse(texto.RemoveNonNumericChars(), out var numero);
+            return ConverteDigitos<long>(texto, long.TryParse);
+        }
+
+        private delegate bool Conversor<T>(string texto, out T numero);
+
+        // Os dígitos do texto convertidos pelo conversor; o valor padrão do tipo quando a conversão falha.
+        private static T ConverteDigitos<T>(string texto, Conversor<T> converter)
+        {
+            // TryParse leaves numero at default when it fails, which is the zero ToInt and ToLong promise.
+            converter(texto.RemoveNonNumericChars(), out var numero);
             return numero;
         }
 
@@ -28,16 +36,22 @@
         {
             // Right("12345", 2) gives "45". Null and texts no longer than tamanho come back
             // unchanged.
-            if (texto == null || texto.Length <= tamanho) return texto;
-            return texto.Substring(texto.Length - tamanho);
+            return Corta(texto, tamanho, doFim: true);
         }
 
         // Os primeiros caracteres do texto.
         public static string Left(this string texto, int tamanho)
         {
             // Left("12345", 2) gives "12". Null and short texts come back unchanged.
+            return Corta(texto, tamanho, doFim: false);
+        }
+
+        // Os primeiros ou os últimos caracteres do texto; o próprio texto quando é nulo ou já cabe.
+        private static string Corta(string texto, int tamanho, bool doFim)
+        {
+            // A negative tamanho never passes the check, so Substring throws for any non-null texto.
             if (texto == null || texto.Length <= tamanho) return texto;
-            return texto.Substring(0, tamanho);
+            return doFim ? texto.Substring(texto.Length - tamanho) : texto.Substring(0, tamanho);
         }
 
         // O texto sem os últimos caracteres.
@@ -54,8 +68,7 @@
         {
             // Unlike Left, null becomes empty here, so the result is never null.
             if (texto == null) return string.Empty;
-            if (texto.Length <= tamanhoMaximo) return texto;
-            return texto.Substring(0, tamanhoMaximo);
+            return texto.Left(tamanhoMaximo);
         }
 
         // Somente os dígitos do texto.
